The stress outline built for a section cut touches the material curve only at 100 evenly spaced heights. Where the curve has a corner, such as the strain at which concrete reaches its full stress, that strain usually falls inside a slice, so the drawn outline cuts the corner off. A caller that knows the characteristic strains of the material should be able to hand them over when it asks for the outline, and get an outline point exactly where the line reaches each compressive one. Calls that supply no strains must produce the same outline as today.

CreateSectionRegion walks up the line from start to end in slices of equal height. The height of a slice is (end.Y - start.Y) / stepCount with stepCount fixed at 100, and each slice takes its strains by linear interpolation at its bottom and its top. The doc comment admits the consequence: the outline follows the material curve only at those 100 heights. Everything between two sample heights is a straight chord.

That is harmless while the curve is smooth, but design curves for concrete usually have a corner, for instance where a parabola or an inclined line meets the plateau. The strain at that corner is a fixed material value, while the sample heights depend only on the geometry of the line. The two coincide only by luck, so the corner normally gets flattened by a chord.

Take start (-0.0035, 0) and end (0.001, 0.45), with a corner at strain -0.002. The step is 0.0045 and the strain grows by 0.01 per unit of height, so the corner lies at offset 0.15. The nearest sample heights are 0.1485 and 0.153, with strains -0.002015 and -0.00197. If the material is linear up to a stress of -20 at -0.002 and constant beyond it, the stresses at those two heights are -20 and -19.7. The chord gives about -19.9 at offset 0.15, where the material itself gives -20, and no outline point sits on the corner.

Raising stepCount is the obvious alternative, but it only shrinks the error. Ten times as many slices still miss the corner in general, and every outline would carry ten times as many segments. It would also change every existing drawing. Placing a point exactly where it matters costs at most one extra slice per strain.

Another idea is to ask the material for its own corner strains. I do not know of a member that offers them, and inventing one would reach beyond this job. The caller probably knows which strains matter for the material it draws, so an optional last parameter, exactStrains, is the honest interface. Its default is null, so calls with the present four arguments still compile. Those calls probably sit in the other parts of this partial class, and I should confirm that none of them uses the method as a delegate, because an optional parameter does not help there.

I move the slicing into a helper, GetSliceHeights, which returns a list of heights, and the loop adds them up. Returning heights rather than absolute offsets is deliberate. Without exact strains, used stays 0, each entry is exactly step, and offset grows by the same repeated additions as before. Absolute offsets would force the loop to recover the slice height by subtraction, which could change the last digits of results that are meant to stay the same.

Inside the loop, step now means the height of the current slice, so the existing expression for strainTop, which uses offset + step, needs no rewriting. The advance of offset goes into the for header next to slice++. That keeps it working however an iteration ends, just as the present header does with offset += step.

With the example line and the exact strain -0.002, the helper computes the cut offset as 0.0015 / 0.0045 * 0.45 = 0.15. The slice from 0.1485 to 0.153 becomes one slice of 0.0015 and one of 0.003, so the list has 101 entries instead of 100 and the total height is unchanged. The strain at the new boundary is -0.002 apart from floating-point rounding, which puts a point at the corner with its full stress of -20.

If the strain already falls on a sample height, nothing should be cut. With start (-0.003, 0), end (0.002, 0.5) and the strain -0.002, the cut offset is 0.1 and the step is 0.005, so it lies on the boundary after 20 slices. The cut fails the test against the top of the slice below, and in the slice above, its distance from the bottom is within 1e-10, so it is skipped. The result is the plain list of 100 equal heights. The same check on part absorbs a strain that is passed twice.

Not every strain deserves a cut. The outline comes from the non-positive part of the line, so the helper ignores zero and positive values. It also ignores strains the line does not reach strictly between its two ends. A line of constant strain has no single height for any strain, and the NOTEQ check on start.X and end.X avoids dividing by zero there. The caller may pass the strains in any order, because the cut offsets are sorted before use.

The degenerate cases keep their outcome. When end.Y equals or lies below start.Y, the loop condition in the helper fails at once, the list is empty and no slice runs, just as the present loop never runs. One limit remains: if a material curve jumps at a strain instead of bending, floating-point rounding decides which side of the jump the new point takes, and the jump is still drawn as a slope across one slice. The doc comment and the header comment have to follow, because the outline is no longer tied only to the 100 heights.

A test of the helper should pin down 100 equal entries without exact strains, the pair 0.0015 and 0.003 for the first example, and no additional entry for the second. It should also cover unsorted and repeated strains, a positive strain, one outside the line, and a line of constant strain. For the outline itself, a material with a corner at -0.002 should give a point at height 0.15 when that strain is passed, and a call with four arguments should give the same points as the present code.

@@ -2,13 +2,15 @@
  * Helpers for the stress-strain cut presenter that turn a straight line, given by a start and an
  * end point, into drawable geometry. The X of that line is treated as strain and its Y as
  * position. CreateSectionRegion samples the line and maps the non-positive part through the
- * component's material into a closed stress outline. TryComputeCrossPoint finds where the line
+ * component's material into a closed stress outline; GetSliceHeights divides the line into the
+ * slices used for that. TryComputeCrossPoint finds where the line
  * reaches the component's lower bound. SplitRegion cuts a region and orders the pieces by the
  * line's direction. GetCutPoints adds the zero-strain crossing between two extreme points. The
  * remaining members pick colours by setup, build a pen sample, read a utilization, and hold a
  * shared cache of delegate fields and type tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CI.Common;
@@ -25,27 +27,28 @@
     {
         /// <summary>
         /// Builds the outline slice by slice, so its points follow the material curve only at the
-        /// 100 sample heights. It returns null when no slice is at or below zero strain, or when
-        /// start.Y equals end.Y: step is then zero, the loop never runs and the divisions by the
-        /// height are never reached.
+        /// 100 sample heights and where the line reaches one of the compressive exactStrains. Pass
+        /// the strains at which the material curve has a corner to keep that corner in the outline.
+        /// It returns null when no slice is at or below zero strain, or when start.Y equals end.Y:
+        /// there are then no slices and the divisions by the height are never reached.
         /// </summary>
         private static IRegion2D CreateSectionRegion(double scale, Point start, 
-                    Point end, ISectCompModel component)
+                    Point end, ISectCompModel component, double[] exactStrains = null)
         {
             IRegion2D region = null;
 
             int stepCount = 100;
-            double step = (end.Y - start.Y) / stepCount;
-            // The tolerance keeps the slice at offset equal to the full height from running, despite
-            // rounding in the repeated additions of step.
-            for (double offset = 0; Mathematics.LT(offset,
-                                            end.Y - start.Y, 1e-10);
-                    offset += step)
+            List<double> sliceHeights = GetSliceHeights(start, end, stepCount, exactStrains);
+            double offset = 0;
+            for (int slice = 0; slice < sliceHeights.Count;
+                    offset += sliceHeights[slice], slice++)
             {
                 // Linear interpolation of X along the height. For example, with start (-0.002, 0)
                 // and end (0.001, 0.3) the slope is 0.01, so at offset 0.1 strainBottom is -0.001.
                 double strainBottom = (end.X - start.X) / (end.Y -
                                                     start.Y) * offset + start.X;
+                // Height of this slice only; slices cut at an exact strain are shorter.
+                double step = sliceHeights[slice];
                 double strainTop = (end.X - start.X) / (end.Y -
                                                     start.Y) * (offset + step) +
                                                     start.X;
@@ -109,6 +112,57 @@
             region.Outline.Close();
 
             return region;
+        }
+
+        /// <summary>
+        /// Divides the height of the line into stepCount equal slices and cuts a slice in two where
+        /// the line reaches a compressive exact strain inside it. For example, start (-0.0035, 0),
+        /// end (0.001, 0.45) and the strain -0.002 give a cut at offset 0.15, so with 100 steps the
+        /// slice from 0.1485 to 0.153 becomes two slices of 0.0015 and 0.003.
+        /// </summary>
+        private static List<double> GetSliceHeights(Point start, Point end, int stepCount,
+                    double[] exactStrains)
+        {
+            double height = end.Y - start.Y;
+            double step = height / stepCount;
+
+            // A line of constant strain reaches no strain at a single height, so it gets no cuts.
+            var cutOffsets = new List<double>();
+            if (exactStrains != null && Mathematics.NOTEQ(start.X, end.X, 1e-10))
+            {
+                foreach (double strain in exactStrains)
+                {
+                    double cutOffset = (strain - start.X) / (end.X - start.X) * height;
+                    if (Mathematics.LT(strain, 0.0, 1e-10) &&
+                        Mathematics.GT(cutOffset, 0.0, 1e-10) &&
+                        Mathematics.LT(cutOffset, height, 1e-10))
+                        cutOffsets.Add(cutOffset);
+                }
+                cutOffsets.Sort();
+            }
+
+            var heights = new List<double>();
+            int nextCut = 0;
+            // The tolerance keeps a slice at offset equal to the full height from being added,
+            // despite rounding in the repeated additions of step.
+            for (double offset = 0; Mathematics.LT(offset, height, 1e-10); offset += step)
+            {
+                double used = 0;
+                while (nextCut < cutOffsets.Count &&
+                    Mathematics.LT(cutOffsets[nextCut], offset + step, 1e-10))
+                {
+                    // A cut at the slice's bottom or a repeated strain would give an empty slice.
+                    double part = cutOffsets[nextCut] - offset - used;
+                    if (Mathematics.GT(part, 0.0, 1e-10))
+                    {
+                        heights.Add(part);
+                        used += part;
+                    }
+                    nextCut++;
+                }
+                heights.Add(step - used);
+            }
+            return heights;
         }
 
         /// <summary>
